In the detail list of the Fbfx budget rows, a resource that occurs more than once under the same child entry is under-reported. In columns 2 to 4 only its last occurrence survives, and in column 1 the per-unit figure ignores the repeats. Every column should show the combined per-unit figure, quantity and amount, so that the printed details match the project data.

The detail rows are keyed by Dh, so when a resource's Bh already has a row in the record, the code updates that row instead of creating another. The four slots do not update it the same way. Slot 1 adds to Sl1 and Je1, while slots 2, 3 and 4 assign their De, Sl and Je columns. Assignment is harmless when the row came from an earlier slot, because the current slot's columns are still empty. It loses data when the same child carries two resources with the same Bh, since the second overwrites the first. Slot 1 has a smaller gap of its own: it never touches De1 on a repeat, so De1 stays at the first occurrence's Sl while Sl1 grows.

Take a child in slot 2 with a Yssl of 10 and a Dh that slot 1 has already listed. Its first resource has Sl 0.5 and XHj 20, its second Sl 0.3 and XHj 12. Today the row ends with De2 0.3, Sl2 3 and Je2 120, which is the second resource alone. Accumulating gives De2 0.8, Sl2 8 and Je2 320. With the same two resources in slot 1, Sl1 and Je1 already reach 8 and 320, but De1 stays at 0.5. It becomes 0.8, which times 10 agrees with the quantity beside it.

I make slots 2 to 4 add in the way slot 1 already does, and let slot 1 add De1 as well. Giving each repeat its own detail row would work against the lookup by Dh, which exists to keep one row per resource. Folding the four branches into a shared routine is tempting, but it would be a much wider rewrite than this fault calls for. Each occurrence is still rounded before it is added, to 6 digits for quantity and 2 for amount, so the slots follow one rounding rule.

For a resource that occurs once per child nothing should move, because adding to an empty column gives the same value as assigning to it. That relies on the De columns being plain numbers that start at zero, as the Sl and Je columns must be for the row totals to work. They probably are, but it is worth confirming, since a nullable column would stay null. The comments on repeated entries in slots 1 and 2 describe the old behaviour and have to change too.

A test should put the same Bh twice under one child and check De, Sl and Je in each of the four slots, once with the row already created by an earlier slot and once without. It should also keep a case with a single occurrence shared between two children, to pin down that the slots stay separate. Any totals built from the slot columns will probably rise for affected projects, which is the intended correction. The caller only turns the returned rows into a list of objects, so it needs no change.

@@ -142,9 +142,10 @@
                                 var temp = printData.Qddexx.FirstOrDefault(t => t.Dh == rcjItem.Bh);
                                 if (temp != null)
                                 {
-                                    // In slot 1 a repeated Dh adds to Sl1 and Je1. Quantity is Sl
-                                    // times the owning entry's Yssl (Round 6), and amount is XHj
-                                    // times Yssl (Round 2).
+                                    // A repeated Dh adds to De1, Sl1 and Je1. De1 takes the raw
+                                    // per-unit Sl, quantity is Sl times the owning entry's Yssl
+                                    // (Round 6), and amount is XHj times Yssl (Round 2).
+                                    temp.De1 += rcjItem.Sl;
                                     temp.Sl1 += (rcjItem.Sl*rcjItem.DeParent.Yssl).Round(6);
                                     temp.Je1 += (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
                                 }
@@ -206,12 +207,13 @@
                                 var temp = printData.Qddexx.FirstOrDefault(t => t.Dh == rcjItem.Bh);
                                 if (temp != null)
                                 {
-                                    // In slots 2–4 an existing row gets its slot columns assigned
-                                    // rather than added to. If a Dh appears twice under one child,
-                                    // the second value is kept.
-                                    temp.De2 = rcjItem.Sl;
-                                    temp.Sl2 = (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
-                                    temp.Je2 = (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
+                                    // Slots 2–4 add to their columns just as slot 1 does. The row
+                                    // may come from an earlier slot, with these columns still
+                                    // empty, or from this same child when it lists a Dh twice; in
+                                    // that case both occurrences count.
+                                    temp.De2 += rcjItem.Sl;
+                                    temp.Sl2 += (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
+                                    temp.Je2 += (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
                                 }
                                 else
                                 {
@@ -268,9 +270,10 @@
                                 var temp = printData.Qddexx.FirstOrDefault(t => t.Dh == rcjItem.Bh);
                                 if (temp != null)
                                 {
-                                    temp.De3 = rcjItem.Sl;
-                                    temp.Sl3 = (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
-                                    temp.Je3 = (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
+                                    // Added, not assigned, so a Dh repeated under one child is summed.
+                                    temp.De3 += rcjItem.Sl;
+                                    temp.Sl3 += (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
+                                    temp.Je3 += (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
                                 }
                                 else
                                 {
@@ -325,9 +328,10 @@
                                 var temp = printData.Qddexx.FirstOrDefault(t => t.Dh == rcjItem.Bh);
                                 if (temp != null)
                                 {
-                                    temp.De4 = rcjItem.Sl;
-                                    temp.Sl4 = (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
-                                    temp.Je4 = (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
+                                    // Added, not assigned, so a Dh repeated under one child is summed.
+                                    temp.De4 += rcjItem.Sl;
+                                    temp.Sl4 += (rcjItem.Sl * rcjItem.DeParent.Yssl).Round(6);
+                                    temp.Je4 += (rcjItem.XHj * rcjItem.DeParent.Yssl).Round(2);
                                 }
                                 else
                                 {
